The product options dialog can hand back values that no longer fit together, or fail outright on Ok. When an earlier pick narrows the combinations, a later pick that is no longer offered stays in the working copy and is returned. An option with a single possible value is never shown and is never filled in. If it, or any listed option, starts without a value, Ok hits a missing key. The dialog should keep every pick valid against the current combinations and show fixed options read-only. Ok should only be possible once every listed option has a value.

Today the dialog copies `Args.InitialProductOptions` into `currentOptions` and asks `State.GetCombosFor` for combinations inside the content fragment. It renders a `MudSelect<string>` only for combinations with more than one value. The only thing that ever writes to `currentOptions` is the `ValueChanged` callback of those selects. `GetResult` then reads `currentOptions[option]` for every key in `Args.Options`, and its own comment admits that a missing key throws `KeyNotFoundException`.

That leaves three gaps, all visible in these lines. The first is a missing key. If the initial options lack an entry for a listed option and the user never touches its select, pressing Ok throws. The second is a single-value option. Its combination gets no select at all, the comment says its entry "is left as it is", and so it can be missing as well. The third is staleness. The select displays `combo.SelectedValue`, not the dictionary value. After the user changes one option and the combinations narrow, the dictionary can still hold a pick the combination no longer offers. The dialog probably shows a different value than the one `GetResult` would return.

Here is a concrete case. `Args.Options` is [color, size] and the initial options are {color: red}. Today the size select renders with whatever `combo.SelectedValue` the state proposes, probably a default. Pressing Ok without touching it calls `currentOptions["size"]` and throws. With the new code, the render finds that size has no pick and writes the proposed value, or the first offered id if the proposal is not among `OptionValues`. `HasAllOptions` then becomes true, Ok is enabled, and the result is {color: red, size: <that value>}.

A second case covers staleness. The initial picks are {color: red, size: xl}, and after choosing blue the size combination offers only s and m. Today `currentOptions` still says xl, the select shows something else, and Ok returns size xl. With the new code, xl is not among the ids of `combo.OptionValues`, so it is replaced before the select is rendered. What is shown and what is returned agree.

I want the reconciliation to happen before any markup is produced. The Ok button's enabled state then reflects the same dictionary that the content fragment renders. Both fragments are invoked by `MudDialog` when it renders, and I do not want correctness to depend on which one runs first. So `BuildRenderTree` now computes the combinations up front into a local `combos`, using `State?.GetCombosFor(...).ToList()`. It reconciles `currentOptions` against them and computes `canConfirm`, and both lambdas capture those locals. The content fragment iterates `combos` instead of calling `GetCombosFor` itself. The check `State != null` becomes `combos != null`, which is equivalent because `combos` is null exactly when `State` is.

Replacing one pick can change which combinations are offered for the others. So after any replacement I recompute the combinations and check again. The loop is bounded by `Args.Options.Count()` passes and stops as soon as a pass changes nothing. That prevents a pathological state from making a render spin. If the passes run out, `combos` still holds combinations computed from the latest dictionary, so what is rendered is consistent with what is stored. With an empty option list no pass runs, which matches today's behaviour.

For the replacement value I prefer `combo.SelectedValue` when it is one of the offered ids. That is probably the state's own idea of the natural default, and it is what the select already displays today, so the visible value does not jump. Otherwise I take the first offered id. If a combination offers no values at all, `FirstOrDefault` yields null and I leave the entry untouched. Such a combination gets neither a select nor a read-only field, and Ok stays disabled if its key is listed and has no value. I do not invent a value that the state never offered.

I considered another way: make `GetResult` use `TryGetValue` and skip missing keys. That would silently return an incomplete dictionary to the caller, which then has to cope with absent options. Filling in offered values keeps the result complete, and it keeps the existing contract of `GetResult` exactly as documented. I also considered correcting stale picks inside the `ValueChanged` callback. But that only reacts to user input and would not cover the initial options or single-value combinations, so doing it during render is the general fix.

Single-value options now get a read-only `MudTextField<string>` with the same translated label and the translated value name. The user sees what will be applied, with the same `Variant.Outlined` look as the selects. I use sequence numbers 30 to 34, which are unused. Inside the fragment they follow the select's numbers within each loop iteration. The `Count > 1` branch is unchanged, and the new branch is `Count == 1`, so zero-value combinations still render nothing.

The Ok button gets `Disabled` bound to `!canConfirm`, with sequence 35 after its existing attributes so the numbers stay ascending. `OnConfirm` becomes a block body that returns early when `HasAllOptions` is false, so a click that slips through cannot reach the throwing indexer. `HasAllOptions` simply checks `Args.Options.All(currentOptions.ContainsKey)`. Cancel is untouched and still closes with a canceled result.

Callers see one difference. They may now receive values for options the user never touched, chosen from what the combinations offer, where before they got either the initial value or an exception. They may also no longer receive a stale value that the combinations rule out. The result dictionary is still limited to `Args.Options` and returned through `DialogResult.Ok`, so the opening code keeps working.

Writing into `currentOptions` during render is a mild departure from pure rendering. It is idempotent, though: a second render with the same state changes nothing, so it does not trigger render loops. The comment on the field says only the selects change the dictionary, and the old loop comment describes a snapshot taken inside the fragment. I reword all of these to match.

A test should pin four things. Missing initial keys are filled from offered values and Ok is enabled. A pick that becomes unavailable after another selection is replaced by an offered value. A single-value option is rendered read-only and appears in the result. A combination with no values keeps Ok disabled and leaves its key absent.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick product options in a modal dialog and returns the chosen values to whoever
  * opened it. OnInitialized copies Args.InitialProductOptions into a mutable dictionary. Each
- * render asks State.GetCombosFor for the option combinations that match the current picks, and
- * every selection writes straight back into that dictionary, so the next render recomputes the
- * combinations. Ok closes the dialog with a dictionary limited to Args.Options, and Cancel closes
- * it with a canceled result.
+ * render asks State.GetCombosFor for the option combinations that match the current picks, replaces
+ * picks the combinations no longer offer, and every selection writes straight back into that
+ * dictionary, so the next render recomputes the combinations. Options with a single value are shown
+ * read-only. Ok is enabled once every option in Args.Options has a value and closes the dialog with
+ * a dictionary limited to Args.Options, and Cancel closes it with a canceled result.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -30,8 +31,8 @@
     private IMudDialogInstance MudDialog { get; set; }
 
     /// <summary>
-    /// Working copy of the user's choices, keyed by option key. It starts from the initial options,
-    /// and only the selects below change it.
+    /// Working copy of the user's choices, keyed by option key. It starts from the initial options;
+    /// the selects below change it, and each render replaces picks the combinations no longer offer.
     /// </summary>
     private Dictionary<string, string> currentOptions = new();
 
@@ -67,16 +68,78 @@
     /// </summary>
     private void OnCancel() => MudDialog.Cancel();
 
-    private void OnConfirm() => MudDialog.Close(DialogResult.Ok(GetResult()));
+    /// <summary>
+    /// Closes with the chosen values. Does nothing while an option in Args.Options still has no
+    /// value, so GetResult never meets a missing key.
+    /// </summary>
+    private void OnConfirm()
+    {
+        if (!HasAllOptions())
+        {
+            return;
+        }
+
+        MudDialog.Close(DialogResult.Ok(GetResult()));
+    }
+
+    /// <summary>
+    /// True when every key in Args.Options has a value in currentOptions.
+    /// </summary>
+    private bool HasAllOptions() => Args.Options.All(currentOptions.ContainsKey);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Passes an immutable snapshot of the current picks, so the combinations reflect every
+        // selection made so far. This runs again on each render.
+        var combos = State?.GetCombosFor(Args.Product, currentOptions.ToImmutableDictionary(), Args.Options).ToList();
+
+        // A pick the combinations no longer offer, or an option without a pick, is replaced by the
+        // value the combination proposes, or else by its first value. Replacing one pick can narrow
+        // the others, so the combinations are recomputed until nothing changes, at most once per
+        // option.
+        int passesLeft = Args.Options.Count();
+        while (combos != null && passesLeft-- > 0)
+        {
+            bool changed = false;
+
+            foreach (var combo in combos)
+            {
+                bool isOffered = currentOptions.TryGetValue(combo.OptionKey, out string picked)
+                    && combo.OptionValues.Any(value => value.Id == picked);
+
+                if (isOffered)
+                {
+                    continue;
+                }
+
+                string fallback = combo.OptionValues.Any(value => value.Id == combo.SelectedValue)
+                    ? combo.SelectedValue
+                    : combo.OptionValues.Select(value => value.Id).FirstOrDefault();
+
+                if (fallback != null)
+                {
+                    currentOptions[combo.OptionKey] = fallback;
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+            {
+                break;
+            }
+
+            combos = State.GetCombosFor(Args.Product, currentOptions.ToImmutableDictionary(), Args.Options).ToList();
+        }
+
+        bool canConfirm = HasAllOptions();
+
         __builder.OpenComponent<MudDialog>(0);
         __builder.AddAttribute(1, "DialogContent", (RenderFragment)(__builder2 =>
         {
-            // Without State only the option area is left empty; the Cancel and Ok buttons below
-            // are still rendered.
-            if (State != null)
+            // Without State there are no combinations, so only the option area is left empty; the
+            // Cancel and Ok buttons below are still rendered, Ok disabled until every option has a
+            // value.
+            if (combos != null)
             {
                 __builder2.OpenElement(2, "div");
                 __builder2.AddAttribute(3, "style", "min-width: 600px");
@@ -86,13 +149,10 @@
                     __builder3.OpenComponent<MudStack>(6);
                     __builder3.AddAttribute(7, "ChildContent", (RenderFragment)(__builder4 =>
                     {
-                        // Passes an immutable snapshot of the current picks, so the combinations
-                        // reflect every selection made so far. This loop runs again on each
-                        // render.
-                        foreach (var combo in State.GetCombosFor(Args.Product, currentOptions.ToImmutableDictionary(), Args.Options))
+                        foreach (var combo in combos)
                         {
-                            // An option with only one possible value gets no select, and its entry
-                            // in currentOptions is left as it is.
+                            // An option with only one possible value gets no select; it is shown
+                            // read-only, and its entry in currentOptions normally holds that value.
                             if (combo.OptionValues.Count > 1)
                             {
                                 __builder4.OpenComponent<MudSelect<string>>(8);
@@ -117,6 +177,16 @@
                                 }));
                                 __builder4.CloseComponent();
                             }
+                            else if (combo.OptionValues.Count == 1)
+                            {
+                                var onlyValue = combo.OptionValues.First();
+                                __builder4.OpenComponent<MudTextField<string>>(30);
+                                __builder4.AddComponentParameter(31, "Label", (string)T[TranslationKeys.OptionLabel(combo.OptionKey)]);
+                                __builder4.AddComponentParameter(32, "Value", (string)T[TranslationKeys.OptionValueName(combo.OptionKey, onlyValue.Id, onlyValue.Title)]);
+                                __builder4.AddComponentParameter(33, "ReadOnly", true);
+                                __builder4.AddComponentParameter(34, "Variant", Variant.Outlined);
+                                __builder4.CloseComponent();
+                            }
                         }
                     }));
                     __builder3.CloseComponent();
@@ -135,6 +205,7 @@
             __builder2.AddComponentParameter(26, "Color", Color.Primary);
             __builder2.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
             __builder2.AddAttribute(28, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(29, T["Ok"])));
+            __builder2.AddComponentParameter(35, "Disabled", !canConfirm);
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
